The removal test for model-parameter rows can pass even when removal leaves cells behind. It reads the key's id before the row is saved, when the database has not assigned that id yet. The final check for leftover cells therefore looks up an id that no saved cell carries. The rename test has the opposite gap: it never checks that the row it says "goes" really loses its cells. Both tests should check the real saved ids, so that a row removed by either path is shown to leave no cells behind.

In RemoveModelParametersScriptRow_DeletesTheRowWithItsCells the id is taken in the same expression that adds the row: keyId = db.AddModelParametersScriptRow(name).GetKey().Id, and db.SaveChanges() only follows on the next line. The key is a new Data cell held by the context, and the database assigns its Id when the row is saved. At that moment Id is probably still 0, or a temporary value the context uses until the save. Either way it is not the number the saved key and its Voltage cell end up with.

The closing assertion is Assert.Empty(reader.DataValues.Where(d => d.Id == keyId || d.KeyId == keyId)). With keyId at 0, no saved cell has Id 0 and no cell points its KeyId at 0, so the query is empty whatever RemoveModelParametersScriptRow does. Take a row saved as key 412 with a Voltage cell whose KeyId is 412. Today keyId is 0, and the test passes even if Remove deletes only the key cell and leaves the Voltage cell. Once the id is read after the save, keyId is 412. A Remove that leaves the orphaned cell then makes the query return that cell, and the test fails as it should.

So the fix keeps the returned DtRowData, calls SaveChanges, and only then reads GetKey().Id. I also assert that keyId is not 0, so the test fails at once if the id is still unassigned rather than passing quietly. A second check confirms that, before removal, at least one cell has its KeyId pointing at the key. It queries db.DataValues the same way the reader already does. This proves the final emptiness check has something it could have found, which is what makes that check mean anything. I keep querying by KeyId and Id rather than by column name, because those are the fields the test already filters DataValues on.

I considered an alternative: take the key's Value and search by name afterwards. GetModelParametersScriptRow(name) already does that and returns null, but it only proves the key cell is gone, not the cells hanging from it. The test's name promises "with its cells", so the check must go through the ids.

UpdateModelParametersScriptRowName_OldRowTakesTheNameAndARowHoldingItGoes has a related gap. It checks that oldName no longer resolves, that newName resolves to the 1.5 value, and that exactly one cell holds the text newName. That last count shows the key cell of the 2.5 row is gone or renamed. It does not show the 2.5 row's Voltage cell went with it, so an orphaned cell would pass unnoticed. It also does not show that the surviving row is the old one under its own key, rather than the 2.5 row rewritten to 1.5.

For that test I keep both DtRowData results and set their Voltage values in the same order as now. After the save I read both key ids. I assert they differ and that the row about to be removed really has cells under its key. Then, from the reader, I assert two things. First, the row found under newName has the old row's key id. Second, no cell has the removed row's id as its Id or KeyId. If the old row saved as key 501 and the newName row as 502, today's test accepts a rename that leaves cell 502's Voltage value behind. The sharpened test rejects it, and it also rejects an implementation that keeps 502 and copies 1.5 into it.

The comment inside that using block still holds: the old row takes newName and the other row is removed. I add a short comment where the ids are captured, explaining why they are read after the save, so nobody moves the reads back above SaveChanges. The existing checks all stay, including the single-cell count and the Unique("Nothing") calls. Both of the new reader checks depend on KeyId being set to the key's Id when the cells are saved. The Remove test's own comment already relies on that, and it probably holds for rows built by AddModelParametersScriptRow.

Nothing outside these two tests changes. The helper ModelTable and the other tests do not read ids before saving, so they need no change.

@@ -64,12 +64,20 @@
     public void UpdateModelParametersScriptRowName_OldRowTakesTheNameAndARowHoldingItGoes()
     {
         string oldName = Unique("Old"), newName = Unique("New"), fresh = Unique("Fresh");
+        int keptId, removedId;
         using (var db = new TEDatabaseService())
         {
             ModelTable(db);
-            db.AddModelParametersScriptRow(oldName).DataValues.Single(d => d.ColumnName == "Voltage").Value = "1.5";
-            db.AddModelParametersScriptRow(newName).DataValues.Single(d => d.ColumnName == "Voltage").Value = "2.5";
-            db.SaveChanges();
+            DtRowData oldRow = db.AddModelParametersScriptRow(oldName);
+            oldRow.DataValues.Single(d => d.ColumnName == "Voltage").Value = "1.5";
+            DtRowData newRow = db.AddModelParametersScriptRow(newName);
+            newRow.DataValues.Single(d => d.ColumnName == "Voltage").Value = "2.5";
+            db.SaveChanges();
+            // Key ids are assigned by the database on save, so they are read only afterward.
+            keptId = oldRow.GetKey().Id;
+            removedId = newRow.GetKey().Id;
+            Assert.NotEqual(keptId, removedId);
+            Assert.NotEmpty(db.DataValues.Where(d => d.KeyId == removedId));
 
             // The first argument is the new name, the second the old: the old row (1.5) takes
             // newName and the row already named newName (2.5) is removed, so exactly one cell
@@ -84,6 +92,10 @@
         Assert.Null(reader.GetModelParametersScriptRow(oldName));
         Assert.Equal("1.5", Voltage(reader.GetModelParametersScriptRow(newName)));
         Assert.Equal(1, reader.DataValues.Count(d => d.Value == newName));
+        // The row now named newName is the old row under its own key, and the row that held
+        // newName before is gone together with its cells.
+        Assert.Equal(keptId, reader.GetModelParametersScriptRow(newName).GetKey().Id);
+        Assert.Empty(reader.DataValues.Where(d => d.Id == removedId || d.KeyId == removedId));
         Assert.NotNull(reader.GetModelParametersScriptRow(fresh));
     }
 
@@ -95,8 +107,15 @@
         using (var db = new TEDatabaseService())
         {
             ModelTable(db);
-            keyId = db.AddModelParametersScriptRow(name).GetKey().Id;
-            db.SaveChanges();
+            DtRowData row = db.AddModelParametersScriptRow(name);
+            db.SaveChanges();
+            // The key's Id is assigned by the database on save, so it is read afterward; read
+            // before SaveChanges it would match no saved cell and the final check would pass
+            // whatever removal left behind.
+            keyId = row.GetKey().Id;
+            Assert.NotEqual(0, keyId);
+            // Before removal the row has cells pointing at its key.
+            Assert.NotEmpty(db.DataValues.Where(d => d.KeyId == keyId));
             // Removing deletes the key cell and every cell whose KeyId points at it; removing a
             // name with no row does nothing.
             db.RemoveModelParametersScriptRow(name);
